A user who sets up the train/test split sees only the settings: a percentage, a first-N number, or a subset variable. Nothing tells how many cases each sample will get, so a split that leaves almost nothing to test on is easy to miss until the analysis has run.

The specifications should offer the expected number of training and test cases for display, kept current as the sampling settings change. Where the number cannot be known from the settings, it should be empty, not a guess. Existing settings and the saved XML must stay as they are.

The sampling part of this class holds inputs, plus a few computed flags and limits. `SizeOfTrainingSample` stores a percentage and announces itself, `NValue` stores a count and announces itself plus `MaxKNearestNeighbors`, and the three mode setters clear each other and announce the modes. `NValueMax` gives the size of the data. No member combines these into the figure the user wants before running: how many cases train the model and how many are left to test it.

A view could do the arithmetic itself, but it would have to know which mode is active, whether the data is divided at all, and how the percentage is rounded. Those rules belong with the settings. The dependency is also spread over six setters, and a view computing its own figure would have to listen to each of them. So I put two read-only values here, `ExpectedTrainingCases` and `ExpectedTestCases`, and let the setters announce them.

The training figure starts from `NValueMax`. If that is zero or less, no case count is to be had and the result is null. I use `int?` because a bound text field shows null as blank, while a 0 would read as a real answer and -1 would need a converter or an explanation. Zero has to keep its own meaning: a test sample of 0 cases is a legitimate and useful thing to show.

Next comes `EnableSampling`. The comment in the `DivideData` setter says this flag depends on `DivideData`, and I use the flag instead of `DivideData` directly because some analyses, nearest neighbors most likely, sample whether or not that option is set. When the flag is false, all cases go to training and the test figure is 0. That is the true state of an undivided analysis, so null would be wrong there.

With sampling on, random mode takes the percentage of the case count, truncated to an integer. With 200 cases and 75 percent that is 150 for training and 50 for testing. With 201 cases, 150.75 truncates to 150, and 51 remain. Today, moving the percentage from 75 to 99.5 on 200 cases raises a notification for `SizeOfTrainingSample` and nothing else, so the screen says 99.5. With the new members it also says 199 and 1, which is exactly the warning the user lacks.

First-N mode uses `NValue`. With 200 cases and a value of 120, the figures are 120 and 80. I read the property and not the field, because its getter probably adjusts values that do not suit the data, and the preview should agree with the number the user sees in the N field. If that getter does store an adjusted value, my reading causes no new kind of effect, since any other read of `NValue` already does the same.

Subset-variable mode is the one I cannot compute. The split there follows the contents of a variable, and nothing in these settings says how many rows carry which code. Falling back on the whole case count would tell the user that there is no test sample, which is false. Null is the honest result, and the same branch covers the moment when one mode has been switched off and no other is on yet. A pair of option buttons can pass through that state, and the next setter call then fills the figures again.

Out-of-range settings need a bound. The setter for `SizeOfTrainingSample` stores whatever it is given, so 150 percent of 200 cases would yield 300 for training and -100 for testing. I limit the training figure to the range from 0 to the case count, giving 200 and 0, and a negative percentage gives 0 and 200. The setter itself stays permissive: rejecting or altering the stored percentage would change what callers get today, and it is not what is asked for.

The figures count cases before missing-data handling. Casewise deletion may shrink both samples, but by how much depends on the data and the chosen variables. Random sampling in the model may also not land on exactly this count; that still has to be checked there. Hence the word expected in the names and the remark in the summary comment. The support vector machine model, for one, reads `UseFirstNCases` from these specifications and makes its own split, so the preview is never an input to the computation.

For notifications I add one small private method that raises both names, and call it from `DivideData`, the three mode setters, `SizeOfTrainingSample` and `NValue`. In the mode setters the call sits after the block that clears the other two modes, so a listener that reads immediately finds a consistent state, and it also runs when a mode is set to false. The existing notifications keep their order, with the new ones following them. A change in the data itself raises nothing here; the figures are computed at each read, so they are right whenever a binding reads them again.

Saved settings must not change. Both members have no setter, which already keeps the XML serializer away from them, and I mark them `XmlIgnore` as `NValueMax` is marked, so the intent is plain. `System` is spelled out before `Math`, in the same way the attribute names are qualified, so no new import is required. The derived nearest neighbors, naive Bayes and support vector machine specifications inherit the members without any work.

A test should pin 200 cases at 75 percent to 150 and 50, 201 cases to 150 and 51, first-N with 120 of 200 to 120 and 80, and an undivided analysis to all and 0. It should check null for both in subset mode and without a case count, the limits at 150 and -10 percent, and that each of the six setters announces both names after its other notifications. A last check that the serialized XML contains neither name protects the stored format.

@@ -220,6 +220,7 @@
                 // to re-read them.
                 OnPropertyChanged("EnableTestOverall");
                 OnPropertyChanged("EnableSampling");
+                this.NotifyExpectedCasesChanged();
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -251,6 +252,7 @@
                     OnPropertyChanged("UseSubsetVariable");
                     OnPropertyChanged("UseFirstNCases");
                 }
+                this.NotifyExpectedCasesChanged();
             }
         }
         public virtual bool UseSubsetVariable
@@ -267,6 +269,7 @@
                     OnPropertyChanged("UseRandomSampling");
                     OnPropertyChanged("UseFirstNCases");
                 }
+                this.NotifyExpectedCasesChanged();
             }
         }
         public virtual bool UseFirstNCases
@@ -283,6 +286,7 @@
                     OnPropertyChanged("UseRandomSampling");
                     OnPropertyChanged("UseSubsetVariable");
                 }
+                this.NotifyExpectedCasesChanged();
             }
         }
         public double SizeOfTrainingSample
@@ -292,6 +296,7 @@
             {
                 m_dSizeOfTrainingSample = value;
                 OnPropertyChanged("SizeOfTrainingSample");
+                this.NotifyExpectedCasesChanged();
             }
         }
         public int SeedForRandomSampling
@@ -333,6 +338,7 @@
                 // MaxKNearestNeighbors uses NValue when first-N sampling is on, so it is refreshed
                 // too.
                 OnPropertyChanged("MaxKNearestNeighbors");
+                this.NotifyExpectedCasesChanged();
             }
         }
 
@@ -356,6 +362,71 @@
 
                                 return nValueMax;
             }
+        }
+
+        /// <summary>
+        /// Number of cases the current sampling settings put into the training sample, before any
+        /// missing-data handling. Null when the settings alone cannot tell: no case count is
+        /// available, a subset variable makes the split, or no sampling mode is on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ExpectedTrainingCases
+        {
+            get
+            {
+                int nOfCases = this.NValueMax;
+                if (nOfCases <= 0)
+                {
+                    return null;
+                }
+                // Without sampling every case is used for training.
+                if (!this.EnableSampling)
+                {
+                    return nOfCases;
+                }
+                if (this.UseRandomSampling)
+                {
+                    return LimitToCaseCount((int)(this.SizeOfTrainingSample * nOfCases / 100.0), nOfCases);
+                }
+                if (this.UseFirstNCases)
+                {
+                    return LimitToCaseCount(this.NValue, nOfCases);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of cases left for the test sample: 0 when the data is not divided, and null
+        /// whenever ExpectedTrainingCases is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ExpectedTestCases
+        {
+            get
+            {
+                int? nTrainingCases = this.ExpectedTrainingCases;
+                if (!nTrainingCases.HasValue)
+                {
+                    return null;
+                }
+                return this.NValueMax - nTrainingCases.Value;
+            }
+        }
+
+        // The sampling setters accept any number, so a computed size is kept between 0 and the
+        // number of cases.
+        private static int LimitToCaseCount(int nSampleSize, int nOfCases)
+        {
+            return System.Math.Max(0, System.Math.Min(nSampleSize, nOfCases));
+        }
+
+        // Called last in every setter that affects the split, once the sampling modes are
+        // consistent again.
+        private void NotifyExpectedCasesChanged()
+        {
+            OnPropertyChanged("ExpectedTrainingCases");
+            OnPropertyChanged("ExpectedTestCases");
         }
 
 
